All four SketchCircle.Create overloads end with the same code, which builds a SketchCurveModificationCommandInitializer, executes it and wraps the outcome in a SketchCurveResult. Three overloads name the constraint setting and one passes a bare false, so the copies already differ in form. Anyone who changes how circles are submitted to the sketch has to find and alter four places, and a missed one would make the overloads behave differently. Please keep that step in one place. Public signatures, the curves created and the results returned must stay exactly as they are.

Each of the four Create overloads does two different jobs. The first is its own: it turns its arguments into a curve and puts that curve into a ModifiedCurveTable. The second is the same everywhere: it constructs a SketchCurveModificationCommandInitializer from the active window's RootContext, SketchCommandType.Create, a constraint flag, the table and a final null, then executes it and returns a SketchCurveResult. The second job is what I want to write only once.

The copies are equivalent today, but they are not written alike. The Point, options and Circle overloads declare a local constant carryOverConstraints set to false and pass it by name. The Point2D overload passes the literal false in the same position, so a reader has to compare it with another overload to learn what that argument means. A search for carryOverConstraints also misses the Point2D overload. That is how a later change to the flag could reach three overloads and leave the fourth behind.

My plan is a private static method, ExecuteCreateCommand, which takes the filled ModifiedCurveTable and returns the SketchCurveResult. It owns the carryOverConstraints constant, the construction of the initializer, the Execute call and the reading of CreatedOrModifiedCurves. Each overload then ends by returning ExecuteCreateCommand(modifiedCurves), and what remains above that return is the part that really differs between them.

I considered handing the helper the curve instead of the table, so that creating the table and adding the null key would be shared as well. That would need a parameter type matching whatever both forms of TrimmedCurve.Create return: the one that takes only a circle and the one that also takes an Interval. Every overload uses var or passes the value straight into Add, so that type is never stated here. ModifiedCurveTable is constructed by name in every overload, so it is a type I can rely on. The few lines that fill the table are also where the overloads differ most, so leaving them in place costs little.

Another option is to let the other overloads delegate to the one that takes a Circle. The earlier API versions do this for the Point overload, which returns Create(Circle.Create(...), sketchPlane). I do not want that here, because the Circle overload begins with ViewHelper.SetViewMode(InteractionMode.Sketch, sketchPlane ?? circle.Plane). Routing the point-based overloads through it would add a view mode change to calls that do not reach that line at present. It would also lose the parameter interval that the options overload passes to TrimmedCurve.Create. A helper that starts after the table is filled avoids both problems.

The evaluation order needs some care. The present code passes commandInitializer.Execute() as the first argument of the SketchCurveResult constructor and commandInitializer.CreatedOrModifiedCurves as the second. C# evaluates arguments from left to right, so the command has run before the curves are read. The property is probably only meaningful after execution, so I keep the two expressions in that order. I also add a short comment saying so, because it is easy to swap them by accident and there is now a single place to explain it.

RootContext is read at the same moment as before. In all four overloads the table is already filled when InteractionWindow.ActiveWindow.RootContext is evaluated, and the helper is called only after the last Add. Any exception from the initializer or from Execute still reaches the caller unchanged, with one more private frame in the stack trace.

Take the Point2D overload with a center of (2, 3) and a radius of 5. At present it evaluates ParamUV(2, 3) on the sketch plane, adds a circle of radius 5 at that point under a null key, and passes SketchCommandType.Create, false, the table and null to the initializer. With the helper, the circle and the key are the same, and the initializer receives the same four values after the RootContext. The only difference is that false now arrives through the named constant.

The options overload is the other case worth following, because its curve is not necessarily a full circle. With StartParam 0 and EndParam Math.PI, the table holds a curve created with new Interval(0, Math.PI), which is half of the circle. That expression is untouched, and the helper passes on the table without looking at its contents. The half circle therefore reaches the command just as it does now, and the result again carries whatever CreatedOrModifiedCurves reports.

I leave the selectAll constant in the three overloads that have it. It is the key under which the curve is added, so it belongs to filling the table and not to running the command. The comment in the Point overload, which explains that a null key means a new curve, remains correct where it stands. The carryOverConstraints declarations do go from the overloads, since nothing there would use them any more.

The public surface does not change. The helper is private, so scripts cannot call it, and no Create overload gets a different signature, attribute or default value. The class is partial, so I still have to check that no other part of it declares a method called ExecuteCreateCommand with the same parameter. That check is quick, and a clash would show up as a compile error. The helper goes into a Private Methods region of its own after the public one, so the existing region keeps its meaning.

A test should call each of the four overloads once with an active sketch and a non-zero radius. It should assert that the result reports success and contains exactly one created curve with the expected center and radius. For the options overload it should also check the start and end parameters, using a partial interval such as 0 to Math.PI, since a default interval would probably not reveal a lost one. Such tests should pass both before and after this work, which is the right standard for a refactoring that promises identical results.

@@ -74,22 +74,12 @@
             // A null key in the table means the circle is a new curve rather than a change to an
             // existing one.
             const ISketchCurve selectAll = null;
-            const bool carryOverConstraints = false;
             var modifiedCurves = new ModifiedCurveTable();
             modifiedCurves.Add(
                 selectAll,
                 TrimmedCurve.Create(Circle.Create(Frame.Create(center, sketchPlane.Frame.DirZ), radius).RemoveWrapper()));
 
-            var commandInitializer = new SketchCurveModificationCommandInitializer(
-                InteractionWindow.ActiveWindow.RootContext,
-                SketchCommandType.Create,
-                carryOverConstraints,
-                modifiedCurves,
-                null);
-
-            return new SketchCurveResult(
-                commandInitializer.Execute(),
-                commandInitializer.CreatedOrModifiedCurves);
+            return ExecuteCreateCommand(modifiedCurves);
         }
 
         /// <summary>
@@ -124,16 +114,7 @@
             var modifiedCurves = new ModifiedCurveTable();
             modifiedCurves.Add(null, TrimmedCurve.Create(new OblaLio.Geometry.Circle(radiusPoint, sketchPlane.DirZ, radius)));
 
-            var commandInitializer = new SketchCurveModificationCommandInitializer(
-                InteractionWindow.ActiveWindow.RootContext,
-                SketchCommandType.Create,
-                false,
-                modifiedCurves,
-                null);
-
-            return new SketchCurveResult(
-                commandInitializer.Execute(),
-                commandInitializer.CreatedOrModifiedCurves);
+            return ExecuteCreateCommand(modifiedCurves);
         }
 
         /// <summary>
@@ -176,7 +157,6 @@
                 options = new SketchCircleOptions();
 
             const ISketchCurve selectAll = null;
-            const bool carryOverConstraints = false;
             var modifiedCurves = new ModifiedCurveTable();
             modifiedCurves.Add(
                 selectAll,
@@ -188,6 +168,47 @@
                         radius),
                     new Interval(options.StartParam, options.EndParam)));
 
+            return ExecuteCreateCommand(modifiedCurves);
+        }
+
+
+        /// <summary>
+        /// Adds a circle to the sketch based on an existing <see cref= "Circle" /> object.
+        /// </summary>
+        /// <param name="circle">The <see cref="Circle" /> to add.</param>
+        /// <param name="sketchPlane">The 3D plane used for sketching. 
+        /// <para>
+        /// When this parameter is null, the plane of <paramref name="circle"/> is used.
+        /// </para>
+        /// </param>
+        /// <returns>The results of the operation.</returns>
+        [LocalizedParameter("circle", "ScriptCircle")]
+        [LocalizedParameter("sketchPlane", "ScriptSketchPlane")]
+        public static SketchCurveResult Create(Circle circle, Plane sketchPlane = null)
+        {
+            //Change to sketching mode so geometry will go into the sketch.
+            ViewHelper.SetViewMode(InteractionMode.Sketch, sketchPlane ?? circle.Plane);
+
+            const ISketchCurve selectAll = null;
+            var modifiedCurves = new ModifiedCurveTable();
+            modifiedCurves.Add(selectAll, TrimmedCurve.Create(circle.Unwrap("circle")));
+
+            return ExecuteCreateCommand(modifiedCurves);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the create command for the curves in the table and wraps its outcome.
+        /// </summary>
+        /// <param name="modifiedCurves">The curves to create, each added under a null key.</param>
+        /// <returns>The results of the operation.</returns>
+        private static SketchCurveResult ExecuteCreateCommand(ModifiedCurveTable modifiedCurves)
+        {
+            const bool carryOverConstraints = false;
+
             var commandInitializer = new SketchCurveModificationCommandInitializer(
                 InteractionWindow.ActiveWindow.RootContext,
                 SketchCommandType.Create,
@@ -195,47 +216,13 @@
                 modifiedCurves,
                 null);
 
+            // Arguments are evaluated from left to right, so the command has run before its
+            // curves are read.
             return new SketchCurveResult(
                 commandInitializer.Execute(),
                 commandInitializer.CreatedOrModifiedCurves);
         }
 
-
-        /// <summary>
-        /// Adds a circle to the sketch based on an existing <see cref= "Circle" /> object.
-        /// </summary>
-        /// <param name="circle">The <see cref="Circle" /> to add.</param>
-        /// <param name="sketchPlane">The 3D plane used for sketching. 
-        /// <para>
-        /// When this parameter is null, the plane of <paramref name="circle"/> is used.
-        /// </para>
-        /// </param>
-        /// <returns>The results of the operation.</returns>
-        [LocalizedParameter("circle", "ScriptCircle")]
-        [LocalizedParameter("sketchPlane", "ScriptSketchPlane")]
-        public static SketchCurveResult Create(Circle circle, Plane sketchPlane = null)
-        {
-            //Change to sketching mode so geometry will go into the sketch.
-            ViewHelper.SetViewMode(InteractionMode.Sketch, sketchPlane ?? circle.Plane);
-
-            const ISketchCurve selectAll = null;
-            const bool carryOverConstraints = false;
-
-            var modifiedCurves = new ModifiedCurveTable();
-            modifiedCurves.Add(selectAll, TrimmedCurve.Create(circle.Unwrap("circle")));
-
-            var commandInitializer = new SketchCurveModificationCommandInitializer(
-                InteractionWindow.ActiveWindow.RootContext,
-                SketchCommandType.Create,
-                carryOverConstraints,
-                modifiedCurves,
-                null);
-
-            return new SketchCurveResult(
-                commandInitializer.Execute(),
-                commandInitializer.CreatedOrModifiedCurves);
-        }
-
         #endregion
 
     }
